The shaft wall selector factory passes fourteen filters to the view model positionally. Three pairs share a type: thickness and total R-value, Rw and RwCtr, and shaft-side and room-side linings. If a pair is swapped, the code still compiles, and the selector quietly filters on the wrong property, for example offering an RwCtr range under the Rw heading.

Restructure how the factory builds and hands over filters. Each same-typed filter should carry its role by name from the point it is created to the constructor call, so a misordering is obvious on reading. The filters, their order and the view model's behaviour stay exactly as they are today.

Today `Create` builds fourteen locals with `var`, each bound by a lambda to an `IShaftWallSystem` property, and passes them in a fixed order to the `ShaftWallSelectorViewModel` constructor. The comment above the call admits the weakness. The two double filters, the two int filters and the two lining filters each share a type, so swapping a pair compiles and hands each filter to the wrong parameter. The only guard is the names of the locals, and the argument list is a column of near-identical identifiers, some with trailing spaces, with nothing tying a position to a meaning.

The obvious fix is named arguments on the constructor call. I would rather not depend on the view model's parameter names from here, because they are not part of anything this factory owns. Another obvious route is a nested class with strongly typed properties for every filter. I don't want to spell out the concrete filter types either. The factory methods on `ISystemSelectorFilterViewModelFactory` are only ever consumed through `var` here, and writing their types would couple this file to details it does not need.

Generic type inference avoids both problems. I can add small private generic holders, one per same-typed pair, each with role-named get-only properties: `Thickness`/`TotalRValue`, `Rw`/`RwCtr`, `ShaftSide`/`RoomSide`. Generic constructors do not infer their type argument, so each holder gets a private static generic method on the factory, such as `GroupRatings<TFilter>`. That method infers `TFilter` from whatever `filterFactory` returns and builds the holder. Because these helpers are the factory's own methods, `Create` can call them with named arguments (`rw:`, `rwCtr:`, `shaftSide:`, `roomSide:`, `thickness:`, `totalRValue:`). The role name then sits right next to the lambda that picks the property. The constructor call reads `ratings.Rw, ratings.RwCtr` and `linings.ShaftSide, linings.RoomSide`, so a misordering is visible in review rather than hidden in look-alike local names.

Both members of a pair must have the same `TFilter`, which is the point: these are exactly the pairs the existing comment calls interchangeable. If a later change to the filter factory made the two lining filters different types, inference would fail and the compiler would say so. That failure is appropriate, because the grouping only makes sense for same-typed pairs. Filters that are already unique by type, such as sub-type, system code, fire protection, FRL, impact sound, cavity size, stud size and insulation type, stay as plain locals. Grouping them would add ceremony without guarding anything.

Creation order deserves care. Today the filters are created in this order: sub-type, system code, thickness, fire protection, FRL, Rw, RwCtr, impact sound, total R-value, shaft-side lining, room-side lining, and the three cavity filters. Rw and RwCtr are already adjacent, and so are the two linings. Named arguments are evaluated left to right in lexical order, so building those groups in place keeps the sequence. Thickness and total R-value are far apart, though. Instead of moving the thickness creation down, I keep `thicknessFilter` as it is and form the measures group where total R-value is created today, passing the existing local as `thickness:`. The filter factory probably has no order dependence, but keeping the sequence identical costs nothing and removes the question.

Nothing observable changes for callers. The module registers the factory with `AsImplementedInterfaces`, so it is resolved as `IFactory<ShaftWallSelectorViewModel>`. The constructor signature and the `Create` signature stay as they are. The view model receives the same fourteen filter objects, built by the same lambdas, in the same positions. The `GetValueOrDefault` treatment of missing Rw and RwCtr, and the `?.ToString()` on the insulation type, are untouched. The holders live only for the duration of `Create` and are not stored.

A concrete case shows that the values do not move. Take a system with Thickness 128, TotalRValue 2.5, Rw 45 and RwCtr 40. Today the seventh argument is `thicknessFilter`, which reads 128; the tenth and eleventh are `rwFilter` and `rwCtrFilter`, which read 45 and 40; the thirteenth is `totalRValueFilter`, which reads 2.5. After the restructure, those positions hold `measures.Thickness`, `ratings.Rw`, `ratings.RwCtr` and `measures.TotalRValue`. These are the same objects, so they read 128, 45, 40 and 2.5. A system with a null Rw still reads 0 through `ratings.Rw`.

The benefit shows in a mistake. Suppose someone reorders the argument list and puts the RwCtr filter in the Rw slot. Today that looks like `rwCtrFilter, rwFilter`, and the example system would offer 40 under the Rw range with nothing looking wrong. Under the new shape the same mistake reads `ratings.RwCtr, ratings.Rw`, and the role names themselves contradict the slot. The same holds for linings: a system whose shaft side is one lining and whose room side is another would have its sides crossed only if someone wrote `linings.RoomSide` before `linings.ShaftSide`, which is plain to see.

Two comments need mending. The note above the constructor call says a swap would compile and go wrong. That is still true at the type level, so I keep that statement and add that the pairs are now read through role-named groups. The file header describes the build-then-pass flow, and it should mention the grouping so the nested holders are not a surprise. I also add a short remark at the measures group explaining why it reuses the earlier thickness local.

A test should create the view model through a mocked `ISystemSelectorFilterViewModelFactory` that returns distinguishable instances for each call. It should then assert that each constructor position receives the instance produced for the matching accessor, especially the three same-typed pairs, and that the calls to the filter factory happen in the order listed above. The private helpers themselves need no direct tests.

@@ -3,7 +3,9 @@
  * way as the masonry factory but with a smaller filter set. There are shaft side and room side
  * lining filters and a single set of cavity filters. Services are null-checked and stored once.
  * Each Create call makes a new set of filters bound by lambdas to IShaftWallSystem properties,
- * then passes them with the services to the view model constructor in a fixed order.
+ * then passes them with the services to the view model constructor in a fixed order. Filters
+ * that share a type are held in small role-named groups, so each of those pairs keeps its
+ * meaning by name all the way to the constructor call.
  */
 using Serilog;
 using Fentedor.Revit.Composition;
@@ -54,14 +56,20 @@
             var frlFilter = filterFactory.CreateFrlFilter<IShaftWallSystem>(x => x.NonLoadBearingFrl);
             // GetValueOrDefault turns missing Rw and RwCtr values into 0, so a null rating and a
             // rating of 0 are the same to these int filters.
-            var rwFilter = filterFactory.CreateIntFilterViewModel<IShaftWallSystem>(x => x.Rw.GetValueOrDefault());
-            var rwCtrFilter = filterFactory.CreateIntFilterViewModel<IShaftWallSystem>(x => x.RwCtr.GetValueOrDefault());
+            var ratings = GroupRatings(
+                rw: filterFactory.CreateIntFilterViewModel<IShaftWallSystem>(x => x.Rw.GetValueOrDefault()),
+                rwCtr: filterFactory.CreateIntFilterViewModel<IShaftWallSystem>(x => x.RwCtr.GetValueOrDefault()));
             var impactSoundResistantFilter = filterFactory.CreateImpactSoundResistantFilter<IShaftWallSystem>(x => x.ImpactSoundResistant);
-            var totalRValueFilter = filterFactory.CreateDoubleFilterViewModel<IShaftWallSystem>(x => x.TotalRValue);
+            // The thickness filter is built further up; it is paired here so the order in which
+            // filters are created stays the same.
+            var measures = GroupMeasures(
+                thickness: thicknessFilter,
+                totalRValue: filterFactory.CreateDoubleFilterViewModel<IShaftWallSystem>(x => x.TotalRValue));
             // Both lining filters work on the value GetDisplayValue gives for that side's lining
             // collection.
-            var shaftSideLiningFilter = filterFactory.CreateLiningFilter<IShaftWallSystem>(x => x.ShaftSideLinings.GetDisplayValue());
-            var roomSideLiningFilter = filterFactory.CreateLiningFilter<IShaftWallSystem>(x => x.RoomSideLinings.GetDisplayValue());
+            var linings = GroupLinings(
+                shaftSide: filterFactory.CreateLiningFilter<IShaftWallSystem>(x => x.ShaftSideLinings.GetDisplayValue()),
+                roomSide: filterFactory.CreateLiningFilter<IShaftWallSystem>(x => x.RoomSideLinings.GetDisplayValue()));
             var cavitySizeFilter = filterFactory.CreateCavitySizeFilter<IShaftWallSystem>(x => x.CavitySize);
             var cavityStudSizeFilter = filterFactory.CreateCavityStudSizeFilter<IShaftWallSystem>(x => x.CavityStudSize);
             // ?.ToString() gives null for a system with no cavity insulation type instead of
@@ -69,8 +77,8 @@
             var insulationTypeFilter = filterFactory.CreateInsulationTypeFilter<IShaftWallSystem>(x => x.CavityInsulationType?.ToString());
 
             // The arguments are positional, and the two double filters, two int filters and two
-            // lining filters each share a type. Swapping one of those pairs would compile yet hand
-            // each filter to the wrong parameter.
+            // lining filters each share a type. Swapping one of those pairs would still compile,
+            // so each pair is read through its role-named group to keep a misordering visible.
             return new ShaftWallSelectorViewModel(
                 client,
                 dataTransformer, 
@@ -78,18 +86,72 @@
                 logger,
                 subTypeFilter, 
                 systemCodeFilter, 
-                thicknessFilter, 
+                measures.Thickness,
                 fireProtectionFilter, 
                 frlFilter, 
-                rwFilter, 
-                rwCtrFilter,
+                ratings.Rw,
+                ratings.RwCtr,
                 impactSoundResistantFilter,
-                totalRValueFilter, 
-                shaftSideLiningFilter,
-                roomSideLiningFilter,
+                measures.TotalRValue,
+                linings.ShaftSide,
+                linings.RoomSide,
                 cavitySizeFilter, 
                 cavityStudSizeFilter, 
                 insulationTypeFilter);
         }
+
+        private static MeasureFilters<TFilter> GroupMeasures<TFilter>(TFilter thickness, TFilter totalRValue)
+        {
+            return new MeasureFilters<TFilter>(thickness, totalRValue);
+        }
+
+        private static RatingFilters<TFilter> GroupRatings<TFilter>(TFilter rw, TFilter rwCtr)
+        {
+            return new RatingFilters<TFilter>(rw, rwCtr);
+        }
+
+        private static LiningFilters<TFilter> GroupLinings<TFilter>(TFilter shaftSide, TFilter roomSide)
+        {
+            return new LiningFilters<TFilter>(shaftSide, roomSide);
+        }
+
+        private sealed class MeasureFilters<TFilter>
+        {
+            public MeasureFilters(TFilter thickness, TFilter totalRValue)
+            {
+                Thickness = thickness;
+                TotalRValue = totalRValue;
+            }
+
+            public TFilter Thickness { get; }
+
+            public TFilter TotalRValue { get; }
+        }
+
+        private sealed class RatingFilters<TFilter>
+        {
+            public RatingFilters(TFilter rw, TFilter rwCtr)
+            {
+                Rw = rw;
+                RwCtr = rwCtr;
+            }
+
+            public TFilter Rw { get; }
+
+            public TFilter RwCtr { get; }
+        }
+
+        private sealed class LiningFilters<TFilter>
+        {
+            public LiningFilters(TFilter shaftSide, TFilter roomSide)
+            {
+                ShaftSide = shaftSide;
+                RoomSide = roomSide;
+            }
+
+            public TFilter ShaftSide { get; }
+
+            public TFilter RoomSide { get; }
+        }
     }
 }
